After a memo upload, the message box can misstate what happened. If some orders are refused, the success count still includes them. If an append leaves out an order because its trade could not be read, the box reports full success. If the buyer has no order, it also reports success.

Every picked order should be accounted for as updated, refused or unread, with unread order numbers listed. Having no order should be stated plainly. The local memo and flag, and the panel refresh, should follow only orders that really went through. Retrying refused orders and the all-success message stay as they are.

The upload has three possible fates for an order, but the code only knows two. TradeMemoUpdate.Exec returns the ids that failed, and everything else is treated as done. That holds for a replace, where every id becomes an entity. It does not hold for an append, because the comment above the entity building says that reading the current memos first may drop orders. A dropped order is never sent, so it can never come back as a failure.

The clearest symptom is the last branch of the box. When fails is empty it shows 订单备注更新成功, whatever the number of entities. Take an append over orders 101, 102 and 103 where the trade of 103 cannot be read. Two entities are sent, both are accepted, fails is empty and the seller is told that all is well. Order 103 keeps its old memo and nobody learns of it.

The second symptom is plain arithmetic. The failure text puts memoEntities.Count into the success place and fails.Count into the failure place. With three entities sent and one refused, the box reads 成功3条，失败1条, four outcomes for three orders. It should read 成功2条，失败1条. The sentence after it, which blames the shop's memo lock, is right for refused orders and should stay for them.

The third case is a buyer with no order to write to. The set of ids is then empty, so no entities are built. As long as Exec answers an empty list with an empty set, which it probably does, the success message appears although nothing was uploaded. I want this caught before any entity is built, with its own message saying that no order was found and the memo was not uploaded.

The root cause is that the outcome is inferred from one set, so I make it explicit. After the entities are built, the ids in tids without a matching entity form an unread set. The updated orders are then tids less the refused and less the unread. The box, the local refresh and the panel refresh all read from these sets. Correcting only the count in the text would leave the false success for 103 untouched, and that is the worse half.

I considered putting unread orders into FailTids, which would need no new field. I decide against it for two reasons. The text for failures names the memo lock as the cause, which would be untrue for them. The retry also takes fails as its input, so an order whose trade stays unreadable would bring the box back each time its callback runs. Refused orders already behave that way, and I don't want to extend it to a group that gets a plain success box today.

So unread orders are reported but not retried on their own. The box lists their order numbers, which lets the seller open those orders or upload again later. When there are unread orders and no refusals, I use the three-string form of MsgBox.Show that the success message already uses, with its own wording in the last two arguments. I haven't confirmed what the third argument does. If it acts as a key, sharing the success one would be a mistake, so a distinct string is the safer choice.

The retry needs some care. Its callback replaces fails with the result of the second attempt. In an append, that second attempt reads the trades again, so an order refused the first time can turn out unread the second time. Today the second result then has an empty fail set, the first call finds the id outside fails with an entity of its own, and it refreshes the local memo for an order that was never updated. I therefore add the retry's unread ids to the unread set of the first call, which keeps such an order out of the refresh.

This relies on the callback finishing before Show returns, and the present assignment to fails relies on the same thing. If the callback runs later instead, the first call refreshes only what went through in the first round, and the nested call refreshes its own orders. Either way, no order gets a local memo that was not accepted for it.

The refresh loop becomes simpler as a result. It now walks the updated set, and each id in that set has an entity, because any id without one is in the unread set. The Exists check therefore moves into the computation of that set, and Find cannot come back empty. Each order still takes its own uploaded text, and the flag is still the seller's MemoFlag.

The panel refresh in UploadMemoInBackground has the same blind spot. It compares FailTids.Count with tids.Count, so with three orders, two refused and one unread, two is less than three and the panel refreshes although nothing changed. Under the new rule the updated set is empty and the panel is left alone. With no orders at all it stays unrefreshed, as it does now.

UploadMemoResult has to carry the extra information. FailTids keeps its meaning of refused ids, and MemoNew is still the tagged and trimmed text. The two new sets sit beside them, and all sets start empty so that the early return for a missing order needs only the memo. The memo control calls the overload that takes the panel and the callback, and its parameters do not change. The callback still receives the composed memo in every case, including when there is no order.

Going back to 101, 102 and 103 with 103 unread, the box now shows 成功2条，失败0条，未处理1条, followed by the reason and the number 103. If 102 is refused as well, the counts are one, one and one. Both explanations then appear, and the retry covers 102 only. With refusals but no unread order, the text has the same form as before and differs only in the corrected first number.

When every order is unread there is nothing to send, so I skip the Exec call in that case and use an empty fail set. Tests should pin the three sets for a mix of updated, refused and unread ids, and for a replace, where unread must be empty. They should also cover the empty order set, the outcome text with one and with both kinds of problem, and a retry in which a refused order becomes unread and must not have its local memo changed.

@@ -3,10 +3,11 @@
  * sent. A call to UploadMemo with a panel and callback starts a worker that picks the order ids,
  * tags the memo text with the seller code and optional date, and builds one memo entity per order.
  * Each entity either replaces the order's memo or is merged with its current memo. The entities
- * are sent with TradeMemoUpdate.Exec, the outcome is shown in a message box, and the local memo
- * and flag of each order that went through are refreshed. The composed memo is then handed to the
- * UI callback. Smaller helpers split and compose memo parts, read the memo of a buyer's last trade
- * and keep a favourite-memo list.
+ * are sent with TradeMemoUpdate.Exec, and a message box accounts for every picked order: updated,
+ * refused, or left out because its trade could not be read. The local memo and flag of each order
+ * that went through are refreshed. The composed memo is then handed to the UI callback. Smaller
+ * helpers split and compose memo parts, read the memo of a buyer's last trade and keep a
+ * favourite-memo list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
 
         /// <summary>
         /// The lambda runs off the caller's thread, and uiCallback runs after the await on the
-        /// context that was captured. The panel is refreshed only if at least one id is missing
-        /// from the fail set. With 3 ids and 3 failures, or with no ids at all, it is not
-        /// refreshed.
+        /// context that was captured. The panel is refreshed only if at least one order was really
+        /// updated. With 3 ids of which 2 are refused and 1 is unread, or with no ids at all, it is
+        /// not refreshed.
         /// </summary>
         static private async void UploadMemoInBackground(string seller, string buyerMainNick, string memo, Params.Memo.AppendTypeEnum memoAppendType, RightPanel rp, Action<string> uiCallback)
         {
@@ -124,7 +125,7 @@
             {
                 HashSet<long> tids = GetUploadTids(seller, buyerMainNick);
                 var result = UploadMemo(memo, tids, seller, buyerMainNick, memoAppendType, true);
-                if (result.FailTids.Count < tids.Count)
+                if (result.UploadedTids.Count > 0)
                 {
                     rp.UpdateTradeIfTradeTabIsSelected();
                 }
@@ -254,6 +255,59 @@
             }
             return refund_list;
         }
+
+        /// <summary>
+        /// The orders that got no entity because their trade could not be read. Always empty for a
+        /// replace, which builds an entity for every id.
+        /// </summary>
+        static private HashSet<long> GetUnreadTids(HashSet<long> tids, List<TopApi.TradeNs.MemoEntity> memoEntities)
+        {
+            var res = new HashSet<long>();
+            foreach (var id in tids)
+            {
+                if (memoEntities.Exists(m => m.Tid == id) == false)
+                {
+                    res.Add(id);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// What remains of tids once the refused and the unread orders are taken out.
+        /// </summary>
+        static private HashSet<long> GetUploadedTids(HashSet<long> tids, HashSet<long> failTids, HashSet<long> unreadTids)
+        {
+            var res = new HashSet<long>(tids);
+            res.ExceptWith(failTids);
+            res.ExceptWith(unreadTids);
+            return res;
+        }
+
+        /// <summary>
+        /// Text for an upload in which not every order went through. The three counts add up to the
+        /// number of picked orders. Unread orders are listed by number, since they are not retried
+        /// and the seller has to look after them.
+        /// </summary>
+        static private string BuildOutcomeInfo(HashSet<long> tids, HashSet<long> failTids, HashSet<long> unreadTids)
+        {
+            var uploadedCount = GetUploadedTids(tids, failTids, unreadTids).Count;
+            var info = string.Format("订单备注更新完成。\n\n成功{0}条，失败{1}条", uploadedCount, failTids.Count);
+            if (unreadTids.Count > 0)
+            {
+                info += string.Format("，未处理{0}条", unreadTids.Count);
+            }
+            info += "。";
+            if (failTids.Count > 0)
+            {
+                info += "\n\n失败条目为店铺备注锁定所致";
+            }
+            if (unreadTids.Count > 0)
+            {
+                info += "\n\n未处理条目为订单信息读取失败，备注未更改：\n" + string.Join("\n", unreadTids);
+            }
+            return info;
+        }
         
         /// <summary>
         /// Main upload path, also used for the retry. Passing needComposeMemo false skips the
@@ -269,6 +323,13 @@
             memo = memo ?? "";
             memo = memo.Trim();
 
+            // Without an order there is nothing to send, and that must not be reported as a success.
+            if (tids.Count == 0)
+            {
+                EaseTalk.Common.MsgBox.Show("没有找到该买家的订单，备注未上传。", "备注未上传", "备注未上传");
+                return new UploadMemoResult { MemoNew = memo };
+            }
+
             List<TopApi.TradeNs.MemoEntity> memoEntities;
             // Replacing needs no current memos; appending reads them first, which may drop orders
             // whose trade could not be read.
@@ -282,59 +343,63 @@
                 memoEntities = BuildAppendMemoEntities(memo, seller, memoEntities2, memoAppendType);
             }
 
-            // Exec returns the ids that failed to update.
-            var fails = TopApi.TradeNs.TradeMemoUpdate.Exec(memoEntities);
+            // Orders without an entity are never sent, so Exec cannot count them as failures.
+            var unreads = GetUnreadTids(tids, memoEntities);
+
+            // Exec returns the ids that failed to update. It is skipped when every order is unread.
+            var fails = memoEntities.Count > 0 ? TopApi.TradeNs.TradeMemoUpdate.Exec(memoEntities) : new HashSet<long>();
             if (fails.Count > 0)
             {
-                var failInfo = string.Format("订单备注更新完成。\n\n成功{0}条，失败{1}条。\n\n失败条目为店铺备注锁定所致", memoEntities.Count, fails.Count);
+                var failInfo = BuildOutcomeInfo(tids, fails, unreads);
                 // The callback retries only the failed ids, with the already composed memo and
-                // composing turned off.
+                // composing turned off. An append reads the trades again, so a refused order can
+                // turn out unread in the retry.
                 EaseTalk.Common.MsgBox.Show(failInfo, (bret) =>
                 {
                     UploadMemoResult result = TradeMemoHelper.UploadMemo(memo, fails, seller, buyerMainNick, memoAppendType, false);
                     fails = result.FailTids;
+                    unreads.UnionWith(result.UnreadTids);
                 });
             }
+            else if (unreads.Count > 0)
+            {
+                EaseTalk.Common.MsgBox.Show(BuildOutcomeInfo(tids, fails, unreads), "备注未全部上传", "备注未全部上传");
+            }
             else
             {
                 EaseTalk.Common.MsgBox.Show("订单备注更新成功", "备注上传完成", "备注上传完成");
             }
 
-            // Local copies are updated only for orders uploaded and not in the fail set (an append
-            // sends only the orders whose trade could be read). Each order takes its own uploaded
-            // text, since appending gives each order a different memo.
-            if (fails.Count < tids.Count)
-            {
-                // 部分上传成功
-                foreach (var id in tids)
-                {
-                    // The Exists check skips ids that got no entity, because Find would otherwise
-                    // return null for them.
-                    if (fails.Contains(id) == false && memoEntities.Exists(m => m.Tid == id))
-                    {
-                        // 刷新备注
-                        var memo_upload = memoEntities.Find(m => m.Tid == id).Memo;
-                        Right.Order.Data.AdvanceTradeDataManager.UpdateSellerMemo(id, memo_upload);
-                        // The stored flag is the seller's MemoFlag, the same value the entities
-                        // were sent with.
-                        Right.Order.Data.BasicTradeDataManager.SetFlag(seller_main, buyerMainNick, id, Params.Memo.MemoFlag(seller));
-                    }
-                }
-
+            // Local copies are updated only for orders that went through. Each of them has an
+            // entity, since ids without one are unread, and each takes its own uploaded text, since
+            // appending gives each order a different memo.
+            var uploaded = GetUploadedTids(tids, fails, unreads);
+            foreach (var id in uploaded)
+            {
+                // 刷新备注
+                var memo_upload = memoEntities.Find(m => m.Tid == id).Memo;
+                Right.Order.Data.AdvanceTradeDataManager.UpdateSellerMemo(id, memo_upload);
+                // The stored flag is the seller's MemoFlag, the same value the entities were sent
+                // with.
+                Right.Order.Data.BasicTradeDataManager.SetFlag(seller_main, buyerMainNick, id, Params.Memo.MemoFlag(seller));
             }
             // MemoNew is the tagged, trimmed input text, not the merged per-order text an append
             // produces.
-            return new UploadMemoResult { FailTids = fails, MemoNew = memo };
+            return new UploadMemoResult { FailTids = fails, UnreadTids = unreads, UploadedTids = uploaded, MemoNew = memo };
         }
     }
 
     /// <summary>
-    /// FailTids holds the order ids whose update failed; MemoNew holds the memo text after tagging
-    /// and trimming.
+    /// Every picked order id is in exactly one of the three sets. FailTids holds the ids whose
+    /// update failed, UnreadTids those never sent because their trade could not be read, and
+    /// UploadedTids those that went through. All three are empty when there was no order. MemoNew
+    /// holds the memo text after tagging and trimming.
     /// </summary>
     class UploadMemoResult
     {
-        public HashSet<long> FailTids;
+        public HashSet<long> FailTids = new HashSet<long>();
+        public HashSet<long> UnreadTids = new HashSet<long>();
+        public HashSet<long> UploadedTids = new HashSet<long>();
         public string MemoNew;
     }
 }
